The helper tests leave the edges of these helpers unchecked. The binary search test probes only a few values in the middle of one array. It never checks the first or last element, values below or above everything, or subranges that stop short of the end. The placeholder test checks only a counter that fits its padding. Nothing shows what happens once the counter is wider than the requested digits, which plot file names reach on long runs. The tests should cover every position of the sorted data, subranges, the selector's miss case, and counter padding growth. They should also cover a few more token-parsing shapes.

The binary search test uses one array, 1, 3, 3, 3, 7, and asks about 3, 5 and 2, plus one selector call for 70. These cases confirm three things: the high index is inclusive, a hit gives the first index and the index past the last match, and a miss gives the bitwise complement of the insertion point. What they never touch are the extremes. A value equal to the first element, one equal to the last element, one below every element and one above every element are exactly where an off-by-one in a lower or upper bound shows up. The current assertions would pass against an implementation that mishandles any of them.

I want to cover those positions systematically rather than sprinkle more asserts into the existing fact, so I am adding a theory over the same array. Each row gives a value with its expected lower and upper bound. Working from the rules the existing assertions already fix: 0 lies below everything, so its insertion point is 0 and both bounds give ~0. The value 1 is the first element, giving 0 and 1. The value 3 gives 1 and 4, as the existing fact already states. The value 4 falls between the last 3 and the 7, giving ~4 for both. The value 7 is the last element, giving 4 and 5, with 5 being the array length. The value 9 lies above everything, giving ~5 for both. The ~0 and ~4 literals are constant expressions, so they are legal in InlineData.

Subranges are the other gap. Today, apart from the throwing call with low 3, only the call with low 2 and value 2 uses a range that does not start at 0, and it is a miss. I am adding hits inside a subrange. Searching 3 between 2 and 4 should give 2 and 4, because the lower bound is clamped to where the range begins. Searching 3 between 0 and 2 should give 1 and 3: the last 3 inside that range sits at index 2, and the upper bound must not run on to the 3 at index 3. That second case is the one that catches an implementation which quietly searches past the inclusive high index. Searching 7 in that same short range is a miss whose insertion point is the end of the range, so both bounds give ~3. A one-element range, 4 to 4 holding 7, should give 4 and 5.

The selector overload of UpperBound is only exercised with a hit on the largest mapped value. I am adding a hit in the middle, 30, which gives 4. I am also adding a miss, 35. If the selector overload follows the same complement rule as the plain overload, 35 gives ~4. I call only the UpperBound selector overload, since that is the one the file already uses in that form.

On the placeholder side, the existing fact starts the counter at 7, so ${###} produces 007 and ${#} produces 8. Neither case says whether the digit count is a minimum width or a fixed one. For file names this matters: once a batch passes 999 drawings, a truncating counter would overwrite earlier plots. I am adding a separate fact that starts a parser named plan at 98. Then ${###} gives 098 and ${####} gives 0099, so padding grows with the number of hashes. ${filename}_${##} at 100 gives plan_100, so a counter wider than its padding is printed whole. The counter is then 101. Every parse in that fact holds exactly one counter token. The existing comment says each parse uses the counter once, and I do not want the test to depend on how a parse with zero or two counter tokens behaves.

For the generic token parser I am adding a handful of rows to the existing theory, each following from behaviour the current rows already establish. Plain text without tokens comes back unchanged. Two adjacent tokens are each replaced, giving <x|null><y|null>. A stray closing brace before a token is copied through as text, giving a}b<x|null>. An escaped token followed by a real one gives a${x}<x|null>, which confirms that the escape affects only the token it precedes. An unclosed token after a closed one gives <x|null>${y, which extends the existing unclosed case to one that follows a successful replacement.

The media bounds test checks the upper-right corner after Revise on the symmetric 5-margin page, but not the lower-left one. The lower-left margin of 5 is already an offset from the origin, so after revision it should stay at 5, 5. I am adding that single assertion next to the existing one. I am not adding cases for GetPrintableArea, since the degenerate case already shows that it falls back to the page size in ways I would only be guessing at.

Nothing in the production code changes, and no existing assertion is loosened. The old binary search comment about missing values and insertion points stays true. I am extending the comment in that fact to cover the subrange cases, and I am extending the header comment so it mentions counter padding growth and the boundary coverage.

To show the sharpening concretely, take the subrange call with value 3, low 0 and high 2. Today nothing asserts its result, so an upper bound that ignores high and returns 4 would go unnoticed. The new assertion requires 3. Similarly, at present a counter of 100 under ${##} is unchecked, and either 00 or 100 would pass. The new fact requires plan_100.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for the helpers behind plot file names and paper fitting: GenericTokenParser
- * substitution, PlaceholderParser tokens and counter, MediaBounds revision and ordering, and
- * BinarySearchUtil bounds.
+ * substitution, PlaceholderParser tokens, counter and its padding, MediaBounds revision and
+ * ordering, and BinarySearchUtil bounds at every position, in subranges and through a selector.
  */
 using IxmeZo;
 using Solvania.Gscad.Geometry;
@@ -23,6 +23,11 @@
     [InlineData("a${x", "a${x")]
     [InlineData("${x}:${y}", "<x|null>:<y|null>")]
     [InlineData("", "")]
+    [InlineData("abc", "abc")]
+    [InlineData("${x}${y}", "<x|null><y|null>")]
+    [InlineData("a}b${x}", "a}b<x|null>")]
+    [InlineData(@"a\${x}${x}", "a${x}<x|null>")]
+    [InlineData("${x}${y", "<x|null>${y")]
     public void Tokens_are_replaced_unless_escaped_or_unclosed(string text, string expected)
     {
         Assert.Equal(expected, new GenericTokenParser("${", "}", ":", new Handler()).Parse(text));
@@ -47,6 +52,21 @@
     }
 
     [Fact]
+    public void Counter_padding_is_a_minimum_width_and_never_truncates()
+    {
+        var (_, db) = Sample.Open();
+        var title = db[0].Title;
+        var parser = new PlaceholderParser("plan", 98);
+
+        // More hashes pad further: 98 becomes 098, then 99 becomes 0099.
+        Assert.Equal("098", parser.Parse("${###}", title));
+        Assert.Equal("0099", parser.Parse("${####}", title));
+        // A counter wider than its padding is printed whole, so 100 is not cut to two digits.
+        Assert.Equal("plan_100", parser.Parse("${filename}_${##}", title));
+        Assert.Equal(101, parser.Counter);
+    }
+
+    [Fact]
     public void Media_bounds_are_revised_and_ordered_landscape_first_then_by_size()
     {
         MediaBounds Bounds(double w, double h, double llx, double lly, double urx, double ury) => new MediaBounds
@@ -57,6 +77,8 @@
         var margins = Bounds(100, 100, 5, 5, 5, 5).Revise();
         // Upper-right margin 5 is taken from page size 100, giving 95.
         Assert.Equal(new Point2d(95, 95), margins.UpperRightPrintableArea);
+        // The lower-left margin is already an offset from the origin and stays at 5.
+        Assert.Equal(new Point2d(5, 5), margins.LowerLeftPrintableArea);
         // Left and right margins 8 and 2 use up the whole width of 10.
         var reversed = Bounds(10, 100, 8, 0, 2, 100).Revise();
         Assert.Equal((new Point2d(0, 0), new Point2d(0, 100)), (reversed.LowerLeftPrintableArea, reversed.UpperRightPrintableArea));
@@ -83,11 +105,35 @@
         // A missing value gives the bitwise complement of its insertion point, 4.
         Assert.Equal((~4, ~4), (BinarySearchUtil.LowerBound(data, 0, 4, 5), BinarySearchUtil.UpperBound(data, 0, 4, 5)));
         Assert.Equal(~2, BinarySearchUtil.LowerBound(data, 2, 4, 2));
+        // Within a subrange the bounds are clamped to it: from 2 the first 3 is at 2, and up to 2
+        // past the last 3 is 3, not 4; a value above the range inserts at its end, 3.
+        Assert.Equal((2, 4), (BinarySearchUtil.LowerBound(data, 2, 4, 3), BinarySearchUtil.UpperBound(data, 2, 4, 3)));
+        Assert.Equal((1, 3), (BinarySearchUtil.LowerBound(data, 0, 2, 3), BinarySearchUtil.UpperBound(data, 0, 2, 3)));
+        Assert.Equal((~3, ~3), (BinarySearchUtil.LowerBound(data, 0, 2, 7), BinarySearchUtil.UpperBound(data, 0, 2, 7)));
+        Assert.Equal((4, 5), (BinarySearchUtil.LowerBound(data, 4, 4, 7), BinarySearchUtil.UpperBound(data, 4, 4, 7)));
         // The selector maps the elements to 10, 30, 30, 30, 70; past the last 70 is 5, the array
         // length.
         Assert.Equal(5, BinarySearchUtil.UpperBound(data, 0, 4, d => d * 10, 70));
+        Assert.Equal(4, BinarySearchUtil.UpperBound(data, 0, 4, d => d * 10, 30));
+        // 35 is missing among the selected values and would be inserted at 4.
+        Assert.Equal(~4, BinarySearchUtil.UpperBound(data, 0, 4, d => d * 10, 35));
         // A high index of 5 is outside the array, and a low above the high also throws.
         Assert.Throws<IndexOutOfRangeException>(() => BinarySearchUtil.LowerBound(data, 0, 5, 3));
         Assert.Throws<IndexOutOfRangeException>(() => BinarySearchUtil.UpperBound(data, 3, 2, 3));
     }
+
+    [Theory]
+    [InlineData(0, ~0, ~0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(3, 1, 4)]
+    [InlineData(4, ~4, ~4)]
+    [InlineData(7, 4, 5)]
+    [InlineData(9, ~5, ~5)]
+    public void Binary_search_bounds_cover_every_position_of_the_sorted_data(int value, int lower, int upper)
+    {
+        var data = new[] { 1, 3, 3, 3, 7 };
+
+        // Below the first element, at the first, in the run, in a gap, at the last and past the end.
+        Assert.Equal((lower, upper), (BinarySearchUtil.LowerBound(data, 0, 4, value), BinarySearchUtil.UpperBound(data, 0, 4, value)));
+    }
 }
